The asset cache can only be purged all at once. A purge drops every purgable bundle that has its prefab and is not protected, including one fetched a moment earlier, so trimming memory a little costs a reload of everything. We want two gentler purges. One brings the cache down to a given number of bundles, dropping the longest-unused first. The other drops bundles unused for a given number of seconds. Both must respect the same protections as today's purge and report how many bundles they dropped. The number of cached bundles should be readable. The existing purge must behave as it does now.

The cache keeps one entry per bundle name in a dictionary, and Purge is the only selective way out of it. Its loop skips an entry that is not Purgable, is still WaitingForPrefab, or is named in doNotPurgeList. Everything else goes into toPurge and is removed. The only thing the caller can vary is alsoPurgeWWW, which is handed on to each entry and has no say in which entries are chosen.

That makes the choice all or nothing. Someone who wants to free a little memory has to name every bundle worth keeping in advance, through AddToDoNotPurgeList, and lose the rest. AssetManager does use the list that way, adding "Resources" and several loadout and avatar ids. That suits things known to be needed, but it says nothing about bundles that merely happen to be in regular use.

The cause is that the cache never learns which entries are used. TryGetPrefab reads the entry and returns entry.Prefab, GetEntry returns the entry, and neither leaves a trace. Dictionary order is no substitute: it reflects at best when things were added, and the collection promises no order at all. So before a gentler purge can pick well, each entry has to carry a record of its last use.

I record two things per use: a number from a counter owned by the cache, and the time. The time alone would serve for the idle rule but not for ordering, because several lookups can fall within one frame and read equal or nearly equal clock values. The counter rises by one on every use, so no two entries share a value and the sort has no ties. That matters because List.Sort is not stable, and ties would make the victim arbitrary.

Next I settle what counts as a use. Adding an entry, registering its prefab, finding it through TryGetPrefab and fetching it through GetEntry all count. HasWWWCached does not: it only answers whether a name is present, and a caller that polls it should not keep a bundle alive. RegisterPrefab counts because that is the moment an entry first becomes eligible. Without it, a bundle whose prefab took long to arrive could be the oldest candidate just as it becomes useful.

For the limit, I count all entries, not only those that may be dropped. The caller is thinking about how much the cache holds, and a protected bundle takes memory like any other. The consequence is that the cache can stay above the limit when protected or waiting entries fill it. That is the right outcome, since the protections must win, but the caller should be able to notice. Hence the return value with the number dropped, and a Count to read what remains.

A worked example. Bundles A, B and C are added and registered in turn, which gives their last uses the numbers 2, 4 and 6, and then TryGetPrefab("A") lifts A to 7. All are purgable and none is protected. Today the only option is Purge, which removes all three, including the A just fetched. With a limit of 2 the excess is 1, the candidates sort as B, C, A, and only B goes. The call returns 1 and Count reads 2.

Protection shifts that result in the expected way. If B is on the do-not-purge list, the same call drops C instead. With a limit of 0 the excess is 3 but only C and A are candidates, so both go, the result is 2, and B stays. A limit at or above the current count returns 0 before anything is gathered. A negative limit is treated as 0, which also keeps the subtraction from overflowing on an extreme value.

For the idle rule the comparison is inclusive. With the clock at 100 and a threshold of 60 seconds, an entry last used at 40 has been idle for exactly 60 and is dropped, while one last used at 41 has been idle for 59 and stays. A threshold of 0 takes every candidate, which is the same set as the plain Purge. I use Time.realtimeSinceStartup rather than Time.time so that a game paused through its time scale still ages its bundles.

The clock brings one constraint: Unity expects it to be read on the main thread, and not while static fields are being set up. AssetManager holds the cache in a static field, so the cache's constructor must not touch Time. It does not, since the counter simply starts at zero and the clock is read only when an entry is used or idle entries are purged. The lookups deal in GameObject and WWW, so they probably run on the main thread already, but a call to TryGetPrefab from a worker thread would have to be ruled out.

I considered enforcing a limit automatically inside AddToCache. It would need no new calls, but it would make adding one bundle silently drop another. Purging an entry probably destroys its loaded assets, and the cache has no idea what is on screen. AssetManager already chooses when to purge and refreshes its protected names, so the new purges should likewise be asked for explicitly, at a moment the caller knows is safe.

All three purges should share one definition of what may be dropped. I move the present condition, unchanged, into a helper that gathers candidates, and the removal loop into another. Purge becomes the two in sequence, with the same entries in the same order and the same alsoPurgeWWW passed along. Gathering into a separate list remains necessary, because removing from the dictionary while enumerating its Values would break the enumeration, so that explanation moves with the code.

The surrounding contracts stay put. TryGetPrefab still returns null for an unknown name and returns before anything is recorded, GetEntry still returns the same object, and AddToCache records the use only after entries.Add has succeeded. Recording a use on an entry that is still waiting is harmless, as it is not a candidate anyway. One limit to accept is that code holding an entry and working with it directly does not refresh it; only going through the cache does.

Tests should pin the ordering first: add and register three bundles, look up the oldest, trim by one, and check that the second is the one gone. After that they should cover a protected entry and a waiting entry each surviving a limit of 0, the returned number matching the change in Count, and HasWWWCached leaving the order alone. For the idle rule, a threshold of 0 should clear all candidates and a very large one should clear none. The plain Purge deserves a check that recent use does not save an entry from it.

@@ -3,6 +3,8 @@
  * WWW, the bundle taken from it and, once registered, the prefab. An entry enters through
  * AddToCache waiting for a prefab until RegisterPrefab supplies it. Purge then drops purgable,
  * registered entries not on the do-not-purge list, and Destroy unloads every entry's bundle.
+ * PurgeLeastRecentlyUsed and PurgeIdle choose from the same entries as Purge but drop only the ones
+ * that have gone unused longest; adding, registering and fetching an entry count as using it.
  */
 using Twitch.Shared;
 using System.Collections.Generic;
@@ -13,16 +15,34 @@
 {
     private Dictionary<string, AssetManagerCacheEntry> entries = new Dictionary<string, AssetManagerCacheEntry>();
     /// <summary>
-    /// Names here survive Purge until ClearDoNotPurgeList; AddToDoNotPurgeList keeps the list free
-    /// of duplicates.
+    /// Names here survive every kind of purge until ClearDoNotPurgeList; AddToDoNotPurgeList keeps
+    /// the list free of duplicates.
     /// </summary>
     private List<string> doNotPurgeList = new List<string>();
+    /// <summary>
+    /// Rises by one with each use of any entry, so no two entries ever share a last use.
+    /// </summary>
+    private long useCounter = 0;
 
     public AssetManagerCache()
     {
 
     }
 
+    /// <summary>
+    /// Number of cached entries, including protected ones and those still waiting for a prefab.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            return entries.Count;
+        }
+    }
+
+    /// <summary>
+    /// Only asks whether the name is present; this does not count as a use of the entry.
+    /// </summary>
     public bool HasWWWCached(string bundleName)
     {
         return entries.ContainsKey(bundleName);
@@ -30,7 +50,7 @@
 
     /// <summary>
     /// Returns null both for an unknown bundle and for a cached one whose prefab is not registered
-    /// yet.
+    /// yet. Finding the entry counts as a use of it in either case.
     /// </summary>
     public GameObject TryGetPrefab(string bundleName)
     {
@@ -40,6 +60,7 @@
         }
 
         AssetManagerCacheEntry entry = entries[bundleName];
+        MarkUsed(entry);
         return entry.Prefab;
     }
 
@@ -58,7 +79,8 @@
 
     /// <summary>
     /// Only logs when the name was never added; registering clears the entry's waiting flag, which
-    /// makes it eligible for Purge.
+    /// makes it eligible for purging. It also counts as a use, so an entry whose prefab took long to
+    /// arrive is not the oldest one at the moment it becomes eligible.
     /// </summary>
     public void RegisterPrefab(string bundleName, GameObject prefab)
     {
@@ -70,6 +92,7 @@
 
         AssetManagerCacheEntry entry = entries[bundleName];
         entry.RegisterPrefab(prefab);
+        MarkUsed(entry);
 
     }
 
@@ -82,6 +105,7 @@
         }
 
         AssetManagerCacheEntry entry = entries[bundleName];
+        MarkUsed(entry);
         return entry;
     }
 
@@ -94,18 +118,87 @@
 
         AssetManagerCacheEntry entry = new AssetManagerCacheEntry(bundleName, completedWWW, purgable);
         entries.Add(bundleName, entry);
+        MarkUsed(entry);
 
         return entry;
     }
 
     /// <summary>
-    /// Entries are gathered first and removed in a second loop because removing from the dictionary
-    /// while enumerating its Values would break the enumeration. Entries still waiting for a prefab
-    /// stay, so a later RegisterPrefab can find them.
+    /// Drops every entry that may be purged, however recently it was used.
     /// </summary>
     public void Purge(bool alsoPurgeWWW)
     {
+        PurgeEntries(CollectPurgable(), alsoPurgeWWW);
+    }
+
+    /// <summary>
+    /// Drops the longest unused entries until at most maxEntries are left and returns how many were
+    /// dropped. Entries that may not be purged count towards the limit but always stay, so Count can
+    /// still be above maxEntries afterwards. A negative limit is treated as zero.
+    /// </summary>
+    public int PurgeLeastRecentlyUsed(int maxEntries, bool alsoPurgeWWW)
+    {
+        if(maxEntries < 0)
+        {
+            maxEntries = 0;
+        }
+
+        int excess = entries.Count - maxEntries;
+        if(excess <= 0)
+        {
+            return 0;
+        }
+
+        List<AssetManagerCacheEntry> toPurge = CollectPurgable();
+        toPurge.Sort(CompareByLastUse);
+        if(toPurge.Count > excess)
+        {
+            toPurge.RemoveRange(excess, toPurge.Count - excess);
+        }
+
+        PurgeEntries(toPurge, alsoPurgeWWW);
+        return toPurge.Count;
+    }
+
+    /// <summary>
+    /// Drops the entries that have gone unused for at least idleSeconds of real time and returns how
+    /// many were dropped.
+    /// </summary>
+    public int PurgeIdle(float idleSeconds, bool alsoPurgeWWW)
+    {
+        float now = Time.realtimeSinceStartup;
+
         List<AssetManagerCacheEntry> toPurge = new List<AssetManagerCacheEntry>();
+        foreach(AssetManagerCacheEntry entry in CollectPurgable())
+        {
+            if(now - entry.LastUseTime >= idleSeconds)
+            {
+                toPurge.Add(entry);
+            }
+        }
+
+        PurgeEntries(toPurge, alsoPurgeWWW);
+        return toPurge.Count;
+    }
+
+    private void MarkUsed(AssetManagerCacheEntry entry)
+    {
+        useCounter++;
+        entry.MarkUsed(useCounter, Time.realtimeSinceStartup);
+    }
+
+    private static int CompareByLastUse(AssetManagerCacheEntry left, AssetManagerCacheEntry right)
+    {
+        return left.LastUseOrder.CompareTo(right.LastUseOrder);
+    }
+
+    /// <summary>
+    /// The one place that decides what may be purged. Entries still waiting for a prefab are left
+    /// out, so a later RegisterPrefab can find them.
+    /// </summary>
+    private List<AssetManagerCacheEntry> CollectPurgable()
+    {
+        List<AssetManagerCacheEntry> purgable = new List<AssetManagerCacheEntry>();
         foreach(AssetManagerCacheEntry entry in entries.Values)
         {
             if(!entry.Purgable || entry.WaitingForPrefab || doNotPurgeList.Contains(entry.BundleName))
@@ -113,9 +206,18 @@
                 continue;
             }
 
-            toPurge.Add(entry);
-        }
-
+            purgable.Add(entry);
+        }
+
+        return purgable;
+    }
+
+    /// <summary>
+    /// Takes a separate list because removing from the dictionary while enumerating its Values would
+    /// break the enumeration.
+    /// </summary>
+    private void PurgeEntries(List<AssetManagerCacheEntry> toPurge, bool alsoPurgeWWW)
+    {
         foreach(AssetManagerCacheEntry entryToPurge in toPurge)
         {
             entries.Remove(entryToPurge.BundleName);
@@ -182,6 +284,33 @@
         private set;
     }
 
+    /// <summary>
+    /// Position of the last use among all uses in the cache; a lower value means unused for longer.
+    /// </summary>
+    public long LastUseOrder
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last use.
+    /// </summary>
+    public float LastUseTime
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Called by the cache only, which hands out the order values.
+    /// </summary>
+    internal void MarkUsed(long useOrder, float useTime)
+    {
+        LastUseOrder = useOrder;
+        LastUseTime = useTime;
+    }
+
     public void RegisterPrefab(GameObject prefab)
     {
         WaitingForPrefab = false;
